GameController repeats the same logic in several places, and the copies can drift apart. Stones and scenery copy the rule that picks a spawn point from the forward and back flags. The pitch-and-yaw rotation expression appears six times in Update. The "sound" preference is read and applied separately in Start, the sound toggle, resume, replay and home. Replay and home are near-identical copies, and createFish repeats one line five times. Each of these rules should live in one place, with the game behaving exactly as it does now: the same spawns, rotations, volumes, sprites and scene loads.

Every feature in this controller works, but most of its rules are written out more than once. When a maintainer later changes one rule, they have to find and change every copy. The most obvious case is the spawn pair. createSeaView and drawStone both check GlobalVariables.farwad and then GlobalVariables.back. Each builds a Vector3 from the chosen stonePoints entry's x and z and from fpsObj's y, then instantiates something there. The only real difference between the two methods is which prefab they spawn.

I want one private helper that takes the prefab and holds the forward-then-back choice. It should pick stonePoints[0] when farwad is set, stonePoints[1] when back is set, and return without spawning when neither is set. createSeaView still draws its random index first and then hands seaPrefeb[num] to the helper. That matters: today the Random.Range call happens even when no key is held, so the random sequence seen by later calls does not change. drawStone becomes a one-line call with stoneObj. The existing comment on drawStone, which says it follows the same rule as createSeaView, moves onto the helper, where it now describes the rule directly.

Here is an example. Forward is held, stonePoints[0] sits at z 100 and fpsObj sits at some height h. Today createSeaView instantiates the chosen prefab at (x of point 0, h, 100) with identity rotation. With the helper, it instantiates the same prefab at the same position. If both flags are false, today nothing is instantiated and one random number is consumed. That stays the same.

createFish repeats the line that activates fishes[Random.Range(0, 1000) % fishes.Length] five times in a row. A for loop that runs five times makes the same draws in the same order, so the same one to five fish are switched on. The comment above it about repeated draws and an empty array still holds. I keep the loop count as a literal 5 rather than fishes.Length. The example scene has five fish, but the count of draws is a separate choice from the array size, and tying them together would change behaviour for any scene with a different number of fish.

In Update, the expression that sets car.transform.localRotation to Quaternion.Euler of (upRotate, rotate, 0) appears in the up branch, the down branch and both halves of the easing block. The right and left branches use a near variant: they pass 0 as the pitch and then set upRotate to 0. I move the expression into a small applyCarRotation helper that reads the two fields. In the turning branches I set upRotate to 0 first and then call the helper. That produces exactly Euler(0, rotate, 0), the value those branches apply today.

For instance, suppose right is held at 60 fps with rotate 1 and upRotate -10. Today rotate becomes about 1.333, the car gets Euler(0, 1.333, 0), and upRotate becomes 0. After the change, rotate becomes 1.333, upRotate becomes 0, and the helper applies Euler(0, 1.333, 0). The frame ends in the same state. The comment saying that turning zeroes the pitch in both upRotate and the applied rotation stays true.

The order of the up, down and easing branches does not change, and neither do their bounds: -30, 30, 47 and -0.4. Only the assignment inside each branch becomes a call. The easing block still checks upRotate >= 0 and then upRotate <= 0 as two separate ifs, so a value that crosses zero in the first step can still be nudged back in the second, just as now. I leave that untouched, because changing it would change motion.

The sound preference is the next cluster. Start reads PlayerPrefs.GetInt("sound").Equals(1) and then sets both the sprite and AudioListener.volume. soundBtnScript sets the same pair in its two branches. resumeBtnScript, replayBtnScript and homeBtnScript each repeat the Equals(1) test to decide whether to restore volume 1. I add isSoundOn, which holds that test along with the comment that a missing key reads as 0. I also add applySoundSetting, which sets the sprite to soundOn or soundOff and the volume to 1 or 0 together. Start's sound handling becomes one call.

soundBtnScript needs care. Its test is Equals(0), not "not equal to 1". A stored value of, say, 2 is not 0, so today it takes the else branch and turns sound off. If I wrote the toggle as the negation of isSoundOn, that stored 2 would turn sound on instead. So I keep the Equals(0) test as a local boolean and use it both for the value written back, 1 or 0, and for applySoundSetting. Starting from 0 or a missing key, one press still stores 1 and shows soundOn with volume 1. Starting from 1, it stores 0 and shows soundOff with volume 0.

resumeBtnScript only swaps its condition for isSoundOn. It still sets volume 1 and nothing else when the preference is on, so a muted player stays muted, as its comment says. The audio lines that follow are not touched.

replayBtnScript and homeBtnScript do the same work apart from the build index: 2 for replay, 0 for home. Both restore Time.timeScale to 1 before Application.LoadLevel. Both restore volume when isSoundOn, set the clip to buttonClick, call GlobalVariables.reset, and play the clip. The only other difference is that replay resets before Play and home plays before resetting. The clip swap and the static flag reset touch unrelated state; reset probably just clears the direction and failure flags. So I let the shared method reset first, as replay does now. The two public method names stay, because the UI binds directly to game.replayBtnScript and game.homeBtnScript. Only their bodies shrink to a call with the index. I merge the comments that explained the early time-scale restore and the static reset onto the shared method, so neither fact is lost.

I considered folding the pointer-down and pointer-up button pairs into a table as well. Each of those is two lines, the back button has no indicator while the others do, and the names are bound individually in the scene, including the rigthBtnScriptUp spelling. Collapsing them would save almost nothing and would make that asymmetry harder to see, so I leave them alone. pauseBtnScript also sets volume, but it sets it to 0 unconditionally and does not consult the preference, so it has nothing to share with the sound helpers.

Nothing public disappears or changes signature. startSpawning still names drawStone, createFish and createSeaView as strings for InvokeRepeating, so those three must keep their names and stay parameterless. They do. The new helpers are private and startSpawning never names them, so InvokeRepeating never targets them.

A test should pin down a few things. With forward held, a stone spawns at stonePoints[0]'s x and z and fpsObj's y. With only back held, it spawns at stonePoints[1]. With neither held, nothing spawns. With a fixed random seed, createFish activates the same indices as before. One frame of right turning gives pitch 0 and the expected yaw. Toggling sound from a missing key, from 1, and from a stray value like 2 stores and shows what it does today. Replay and home load indices 2 and 0 with timeScale 1 and the button click playing.

@@ -81,18 +81,20 @@
 
         startSpawning();
 
-        // GetInt returns 0 for a missing key, so a first run starts with sound off.
-        if (PlayerPrefs.GetInt("sound").Equals(1))
-        {
-            soundImage.sprite = soundOn;
-
-            AudioListener.volume = 1;
-        }
-        else
-        {
-            soundImage.sprite = soundOff;
-            AudioListener.volume = 0;
-        }
+        applySoundSetting(isSoundOn());
+    }
+
+    // GetInt returns 0 for a missing key, so a first run starts with sound off.
+    bool isSoundOn()
+    {
+        return PlayerPrefs.GetInt("sound").Equals(1);
+    }
+
+    // Shows the matching sound sprite and sets the listener volume to 1 or 0.
+    void applySoundSetting(bool on)
+    {
+        soundImage.sprite = on ? soundOn : soundOff;
+        AudioListener.volume = on ? 1 : 0;
     }
     
     //创建随机鱼
@@ -101,11 +103,10 @@
         // Random.Range(0, 1000) yields 0 to 999, and the modulo maps it to an index. The five
         // draws can repeat, so one to five fish are switched on per call. A fishes array of length
         // 0 would make the modulo throw.
-        fishes[UnityEngine.Random.Range(0, 1000) % fishes.Length].SetActive(true);
-        fishes[UnityEngine.Random.Range(0, 1000) % fishes.Length].SetActive(true);
-        fishes[UnityEngine.Random.Range(0, 1000) % fishes.Length].SetActive(true);
-        fishes[UnityEngine.Random.Range(0, 1000) % fishes.Length].SetActive(true);
-        fishes[UnityEngine.Random.Range(0, 1000) % fishes.Length].SetActive(true);
+        for (int i = 0; i < 5; i++)
+        {
+            fishes[UnityEngine.Random.Range(0, 1000) % fishes.Length].SetActive(true);
+        }
     }
 
 
@@ -127,35 +128,41 @@
         // Uses the same modulo index pick as createFish, so seaPrefeb must not be empty.
         int num = UnityEngine.Random.Range(0, 1000) % seaPrefeb.Length;
         GameObject prefeb = seaPrefeb[num];
-        // Spawns only while forward or back is held, and forward wins if both are held. The height
-        // comes from fpsObj, not from the spawn point.
-        if (GlobalVariables.farwad)
-        {
-            Vector3 pos = new Vector3(stonePoints[0].transform.position.x, fpsObj.transform.position.y, stonePoints[0].transform.position.z);
-            Instantiate(prefeb, pos, Quaternion.identity);
-        }
-        else if (GlobalVariables.back)
-        {
-            Vector3 pos = new Vector3(stonePoints[1].transform.position.x, fpsObj.transform.position.y, stonePoints[1].transform.position.z);
-            Instantiate(prefeb, pos, Quaternion.identity);
-        }
+        spawnAtStonePoint(prefeb);
     }
 
     //随即创建石头
     void drawStone()
     {
-        // Follows the same rule as createSeaView: stonePoints[0] is used for forward,
-        // stonePoints[1] for back, and nothing spawns otherwise.
+        spawnAtStonePoint(stoneObj);
+    }
+
+    // Spawns only while forward or back is held, and forward wins if both are held:
+    // stonePoints[0] is used for forward, stonePoints[1] for back, and nothing spawns otherwise.
+    // The height comes from fpsObj, not from the spawn point.
+    void spawnAtStonePoint(GameObject prefab)
+    {
+        GameObject point;
         if (GlobalVariables.farwad)
         {
-            Vector3 pos = new Vector3(stonePoints[0].transform.position.x, fpsObj.transform.position.y, stonePoints[0].transform.position.z);
-            Instantiate(stoneObj, pos, Quaternion.identity);
+            point = stonePoints[0];
         }
         else if (GlobalVariables.back)
         {
-            Vector3 pos = new Vector3(stonePoints[1].transform.position.x, fpsObj.transform.position.y, stonePoints[1].transform.position.z);
-            Instantiate(stoneObj, pos, Quaternion.identity);
-        }
+            point = stonePoints[1];
+        }
+        else
+        {
+            return;
+        }
+        Vector3 pos = new Vector3(point.transform.position.x, fpsObj.transform.position.y, point.transform.position.z);
+        Instantiate(prefab, pos, Quaternion.identity);
+    }
+
+    // Applies the current pitch (upRotate) and yaw (rotate) to the car.
+    void applyCarRotation()
+    {
+        car.transform.localRotation = Quaternion.Euler(new Vector3(upRotate, rotate, 0));
     }
 
 
@@ -186,15 +193,15 @@
         if (GlobalVariables.right)//向右
         {
             rotate += (Time.deltaTime * 20);
-            car.transform.localRotation = Quaternion.Euler(new Vector3(0f, rotate, 0));
             upRotate = 0;
+            applyCarRotation();
         }
 
         if (GlobalVariables.left)//向左
         {
             rotate -= (Time.deltaTime * 20);
-            car.transform.localRotation = Quaternion.Euler(new Vector3(0, rotate, 0));
             upRotate = 0;
+            applyCarRotation();
         }
 
         // Pitch drops 30 degrees per second while above -30, and the last step can pass -30
@@ -205,7 +212,7 @@
             if (upRotate > -30)
             {
                 upRotate -= (Time.deltaTime * 30);
-                car.transform.localRotation = Quaternion.Euler(new Vector3(upRotate, rotate, 0));
+                applyCarRotation();
             }
             if (car.transform.localPosition.y < 47f)
             {
@@ -227,7 +234,7 @@
                 if (upRotate < 30)
                 {
                     upRotate += (Time.deltaTime * 40);
-                    car.transform.localRotation = Quaternion.Euler(new Vector3(upRotate, rotate, 0));
+                    applyCarRotation();
                 }
 
                 car.transform.Translate(Vector3.down * moveSpeed / 2 * Time.deltaTime);
@@ -246,12 +253,12 @@
             if ((upRotate >= 0 && !GlobalVariables.down))
             {
                 upRotate -= (Time.deltaTime * 40);
-                car.transform.localRotation = Quaternion.Euler(new Vector3(upRotate, rotate, 0));
+                applyCarRotation();
             }
             if ((upRotate <= 0 && !GlobalVariables.up))
             {
                 upRotate += (Time.deltaTime * 40);
-                car.transform.localRotation = Quaternion.Euler(new Vector3(upRotate, rotate, 0));
+                applyCarRotation();
             }
         }
 
@@ -398,7 +405,7 @@
         pauseDialog.SetActive(false);
         gameGUI.SetActive(true);
         // Volume is restored only when the stored preference is 1, so muted players stay muted.
-        if (PlayerPrefs.GetInt("sound").Equals(1))
+        if (isSoundOn())
         {
             AudioListener.volume = 1;
         }
@@ -415,28 +422,28 @@
     {
         // Toggles the stored value between 0 and 1; a missing key reads as 0, so the first press
         // turns sound on.
-        if (PlayerPrefs.GetInt("sound").Equals(0))
-        {
-            soundImage.sprite = soundOn;
-            PlayerPrefs.SetInt("sound", 1);
-            AudioListener.volume = 1;
-        }
-        else
-        {
-            soundImage.sprite = soundOff;
-            PlayerPrefs.SetInt("sound", 0);
-            AudioListener.volume = 0;
-        }
+        bool turnOn = PlayerPrefs.GetInt("sound").Equals(0);
+        PlayerPrefs.SetInt("sound", turnOn ? 1 : 0);
+        applySoundSetting(turnOn);
     }
 
     public void replayBtnScript()
     {
-
-
+        leaveLevel(2);
+    }
+    public void homeBtnScript()
+    {
+        leaveLevel(0);
+    }
+
+    // Shared by replay (build index 2) and home (build index 0). The time scale is restored first
+    // so that the loaded scene is not frozen. Loads by build index; the remaining lines of this
+    // method still run within this call.
+    void leaveLevel(int levelIndex)
+    {
         Time.timeScale = 1f;
-        // Loads by build index. The remaining lines of this method still run within this call.
-        Application.LoadLevel(2);
-        if (PlayerPrefs.GetInt("sound").Equals(1))
+        Application.LoadLevel(levelIndex);
+        if (isSoundOn())
         {
             AudioListener.volume = 1;
         }
@@ -445,23 +452,5 @@
         // called here.
         GlobalVariables.reset();
         audio.Play();
-
-    }
-    public void homeBtnScript()
-    {
-
-
-        Time.timeScale = 1f;
-        // Build index 0. As with replay, the time scale is restored first so that the loaded scene
-        // is not frozen.
-        Application.LoadLevel(0);
-        if (PlayerPrefs.GetInt("sound").Equals(1))
-        {
-            AudioListener.volume = 1;
-        }
-        audio.clip = buttonClick;
-        audio.Play();
-        GlobalVariables.reset();
-
     }
 }
